The RSS settings page repeats its full roster of parameter controls in binding, in clearing the modified markers and in reloading values. The rosters agree today, but nothing keeps them in step: a control bound and then forgotten in another roster would keep its modified marker after a save, or show an old value, without any error. We want a control that is bound on this page to take part in marker clearing and reloading automatically. Parameter ids, help, processing order and the rule that markers stay while unsaved changes exist must remain as they are.

The page currently keeps the same knowledge in three method bodies. InitializeBinding goes through sixteen controls and for each one sets Id, calls dataService.BindParamCtrl and assigns DisplayHelp. ResetAllValidModifiedStates names the same sixteen again to set ParamStatus.Modified to false, and UpdateParameterControls names them a third time to call dataService.UpdateParamCtrl. The class comment admits the cost by listing five methods that have to be touched whenever a control is added.

Comparing the three rosters, I find them complete and in the same order: the rss14 controls with rssStandardStackedCtrl and the identifier, then the four rssLimited ones, then the six rssExpanded ones. So there is no wrong behaviour to correct today. The weakness is that this agreement is upheld only by care. The compiler has no opinion about a control that is bound but missing from the reset or the reload, and neither omission throws anything at run time.

The consequences of such an omission are unpleasant because they look like something else. A control left out of the reset keeps its marker after a successful save, which suggests that the save failed. A control left out of the reload goes on displaying the value it had before, which suggests that the service did not accept a change. Both would send somebody looking in the parameter service rather than in this page.

What I want is for binding to be the single act that makes a control part of the page. InitializeBinding then becomes a plain roster of control and id, and a helper, RegisterParamCtrl, carries out the three binding steps and also records what has to happen to that control later. The reset and the reload simply run what was recorded, so they cannot know about fewer controls than the binding does.

The obvious shape would be one list of controls and a loop over it. That needs a common type that exposes Id, DisplayHelp and ParamStatus, and the page uses two types, CheckParamCtrl and TextParamCtrl. They probably share a base class in the control library, but its name and members would still have to be checked, and I do not want to rest the change on a guess. The same goes for BindParamCtrl and UpdateParamCtrl, which may take a shared type or may be overloaded.

Two typed lists, one for check boxes and one for text fields, would avoid the question but would alter the sequence. Today rss14IdentifierCtrl is handled after rssStandardStackedCtrl and before rssLimitedEnabledCtrl; with typed lists all the text fields would move to one end. I have no evidence that the order matters to the service, yet I also have no reason to disturb it.

So I keep two lists of delegates instead, modifiedResets and valueUpdates, and give RegisterParamCtrl one overload per control type. Inside each overload the parameter has its concrete static type, so every call to the data service resolves exactly as it does now. The price is that the two overloads have identical bodies of five statements. I accept that, since they sit next to each other and replace a repetition that grows with every control by one that grows only with a new kind of control.

For the delegate type I take MethodInvoker, which Windows Forms already supplies and which has the right signature: no arguments and no result. Anonymous delegates capture paramCtrl, and because it is a method parameter, each registration captures its own control. There is no shared loop variable that could make every entry point at the last control. The only new import is System.Collections.Generic for the lists.

Ids stay as complete literals in the roster. I considered composing them from the CR50.rss. prefix and a short key, as every id has that prefix, but a full id can be searched for and compared with the parameter definitions directly. The strings are the contract with the data service, so I carry them over character for character.

Take a concrete case with the service clean: IsDirty is false and rssLimitedIdentifierCtrl has Modified set to true. The present code reaches its assignment as the tenth in the sequence and the marker becomes false. With the recorded delegates the tenth entry of modifiedResets does the same assignment on the same control, so the marker also becomes false. If IsDirty is true instead, neither version touches any marker, because the single check still stands in front of the whole loop.

Now suppose somebody adds a seventeenth control, binds it and forgets the other methods. Under the present lines a save with IsDirty false clears sixteen markers and leaves the new one at true, and a value change reloads sixteen controls while the new one keeps its old value. Under the new lines its registration puts a seventeenth entry into both lists, so the marker goes to false and the value is reloaded with no further work.

Timing deserves a look, as the lists are now state. They are created by field initializers, so they exist before InitializeBinding fills them, and only RegisterParamCtrl adds to them. If writing a value into a control should cause another reload while one is in progress, the nested foreach only reads the list, so the enumeration stays valid. The delegates read dataService when they run, just as the present methods do, so they do not freeze an earlier reference. Should BindParamCtrl throw, the exception leaves the method as it does now.

Nothing changes for the host. The CR50 view creates this page through a ControlTag holding typeof(CodeRssGs1Ctrl) and a lookup, and neither the class name nor the way it is constructed is affected. The comments do need attention: the class summary must stop sending people to the reset and refresh methods, and the summaries of those methods should speak of registered controls instead of a fixed sixteen. Captions remain a separate step, since check boxes and text fields keep them on different members and a missing caption is noticed at a glance.

A test should use a fake parameter data service that records its calls. It should pin the sixteen ids and their order at binding, then check that one reload passes the same controls in the same order, once each. With every marker set to true, the reset should clear all of them when IsDirty is false and none when it is true. Comparing the reload against the recorded bindings, rather than against a list written out in the test, is what would protect controls added later.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixmerix.UIControlLibrary;
 using Telnelin.LogService;
@@ -23,9 +24,9 @@
 namespace Alrotra.CR50UI.Configuration
 {
     /// <summary>
-    /// Every parameter control is named one by one in binding, reset and refresh. Adding a control
-    /// therefore means editing InitializeComponent, InitializeContent, InitializeBinding,
-    /// ResetAllValidModifiedStates and UpdateParameterControls.
+    /// Every parameter control is registered once in InitializeBinding; reset and refresh work on
+    /// the registered controls. Adding a control therefore means editing InitializeComponent,
+    /// InitializeContent and InitializeBinding only.
     /// </summary>
     public class CodeRssGs1Ctrl : DtmAppContentBase
     {
@@ -39,6 +40,15 @@
         /// them and reports through IsDirty whether unsaved changes exist.
         /// </summary>
         private IParameterDataService dataService;
+
+        /// <summary>
+        /// One entry per registered control, in binding order: clears its Modified marker.
+        /// </summary>
+        private readonly List<MethodInvoker> modifiedResets = new List<MethodInvoker>();
+        /// <summary>
+        /// One entry per registered control, in binding order: reloads its stored value.
+        /// </summary>
+        private readonly List<MethodInvoker> valueUpdates = new List<MethodInvoker>();
 
         private IContainer components;
         private LeGroupBox rss14ParameterGroupBox;
@@ -139,73 +149,53 @@
         /// </summary>
         private void InitializeBinding()
         {
-            // Each control goes through the same three steps. First it gets its parameter id, then
-            // it is passed to BindParamCtrl with that id already set, and finally its help
-            // requests are routed to the inherited DisplayHelp. Each id is the prefix CR50.rss.
-            // followed by the Resource1 key used for the caption, for example rss14_enabled.
-            rss14EnabledCtrl.Id = "CR50.rss.rss14_enabled";
-            dataService.BindParamCtrl(rss14EnabledCtrl);
-            rss14EnabledCtrl.DisplayHelp = DisplayHelp;
-            
-            rss14TransmitCheckDigitCtrl.Id = "CR50.rss.rss14_checkDigitTransmit";
-            dataService.BindParamCtrl(rss14TransmitCheckDigitCtrl);
-            rss14TransmitCheckDigitCtrl.DisplayHelp = DisplayHelp;
-            
-            rss14TransmitAppIdCtrl.Id = "CR50.rss.rss14_appIdTransmit";
-            dataService.BindParamCtrl(rss14TransmitAppIdCtrl);
-            rss14TransmitAppIdCtrl.DisplayHelp = DisplayHelp;
-            
-            rss14Ean128EmulationCtrl.Id = "CR50.rss.rss14_ean128_emulation";
-            dataService.BindParamCtrl(rss14Ean128EmulationCtrl);
-            rss14Ean128EmulationCtrl.DisplayHelp = DisplayHelp;
-
-            rssStandardStackedCtrl.Id = "CR50.rss.rss_standard_stacked";
-            dataService.BindParamCtrl(rssStandardStackedCtrl);
-            rssStandardStackedCtrl.DisplayHelp = DisplayHelp;
-            
-            rss14IdentifierCtrl.Id = "CR50.rss.rss14_identifier";
-            dataService.BindParamCtrl(rss14IdentifierCtrl);
-            rss14IdentifierCtrl.DisplayHelp = DisplayHelp;
-            
-            rssLimitedEnabledCtrl.Id = "CR50.rss.rssLimited_enabled";
-            dataService.BindParamCtrl(rssLimitedEnabledCtrl);
-            rssLimitedEnabledCtrl.DisplayHelp = DisplayHelp;
-            
-            rssLimitedTransmitCheckDigitCtrl.Id = "CR50.rss.rssLimited_checkDigitTransmit";
-            dataService.BindParamCtrl(rssLimitedTransmitCheckDigitCtrl);
-            rssLimitedTransmitCheckDigitCtrl.DisplayHelp = DisplayHelp;
-            
-            rssLimitedTransmitAppIdCtrl.Id = "CR50.rss.rssLimited_appIdTransmit";
-            dataService.BindParamCtrl(rssLimitedTransmitAppIdCtrl);
-            rssLimitedTransmitAppIdCtrl.DisplayHelp = DisplayHelp;
-            
-            rssLimitedIdentifierCtrl.Id = "CR50.rss.rssLimited_identifier";
-            dataService.BindParamCtrl(rssLimitedIdentifierCtrl);
-            rssLimitedIdentifierCtrl.DisplayHelp = DisplayHelp;
-            
-            rssExpandedEnabledCtrl.Id = "CR50.rss.rssExpanded_enabled";
-            dataService.BindParamCtrl(rssExpandedEnabledCtrl);
-            rssExpandedEnabledCtrl.DisplayHelp = DisplayHelp;
-            
-            rssExpandedTransmitCheckDigitCtrl.Id = "CR50.rss.rssExpanded_checkDigitTransmit";
-            dataService.BindParamCtrl(rssExpandedTransmitCheckDigitCtrl);
-            rssExpandedTransmitCheckDigitCtrl.DisplayHelp = DisplayHelp;
-
-            rssExpandedTransmitAppIdCtrl.Id = "CR50.rss.rssExpanded_appIdTransmit";
-            dataService.BindParamCtrl(rssExpandedTransmitAppIdCtrl);
-            rssExpandedTransmitAppIdCtrl.DisplayHelp = DisplayHelp;
-            
-            rssExpandedEan128EmulationCtrl.Id = "CR50.rss.rssExpanded_ean128_emulation";
-            dataService.BindParamCtrl(rssExpandedEan128EmulationCtrl);
-            rssExpandedEan128EmulationCtrl.DisplayHelp = DisplayHelp;
-            
-            rssExpandedStackedCtrl.Id = "CR50.rss.rssExpanded_stacked";
-            dataService.BindParamCtrl(rssExpandedStackedCtrl);
-            rssExpandedStackedCtrl.DisplayHelp = DisplayHelp;
-            
-            rssExpandedIdentifierCtrl.Id = "CR50.rss.rssExpanded_identifier";
-            dataService.BindParamCtrl(rssExpandedIdentifierCtrl);
-            rssExpandedIdentifierCtrl.DisplayHelp = DisplayHelp;
+            // The order of registration is also the order of reset and refresh. Each id is the
+            // prefix CR50.rss. followed by the Resource1 key used for the caption, for example
+            // rss14_enabled.
+            RegisterParamCtrl(rss14EnabledCtrl, "CR50.rss.rss14_enabled");
+            RegisterParamCtrl(rss14TransmitCheckDigitCtrl, "CR50.rss.rss14_checkDigitTransmit");
+            RegisterParamCtrl(rss14TransmitAppIdCtrl, "CR50.rss.rss14_appIdTransmit");
+            RegisterParamCtrl(rss14Ean128EmulationCtrl, "CR50.rss.rss14_ean128_emulation");
+            RegisterParamCtrl(rssStandardStackedCtrl, "CR50.rss.rss_standard_stacked");
+            RegisterParamCtrl(rss14IdentifierCtrl, "CR50.rss.rss14_identifier");
+
+            RegisterParamCtrl(rssLimitedEnabledCtrl, "CR50.rss.rssLimited_enabled");
+            RegisterParamCtrl(rssLimitedTransmitCheckDigitCtrl, "CR50.rss.rssLimited_checkDigitTransmit");
+            RegisterParamCtrl(rssLimitedTransmitAppIdCtrl, "CR50.rss.rssLimited_appIdTransmit");
+            RegisterParamCtrl(rssLimitedIdentifierCtrl, "CR50.rss.rssLimited_identifier");
+
+            RegisterParamCtrl(rssExpandedEnabledCtrl, "CR50.rss.rssExpanded_enabled");
+            RegisterParamCtrl(rssExpandedTransmitCheckDigitCtrl, "CR50.rss.rssExpanded_checkDigitTransmit");
+            RegisterParamCtrl(rssExpandedTransmitAppIdCtrl, "CR50.rss.rssExpanded_appIdTransmit");
+            RegisterParamCtrl(rssExpandedEan128EmulationCtrl, "CR50.rss.rssExpanded_ean128_emulation");
+            RegisterParamCtrl(rssExpandedStackedCtrl, "CR50.rss.rssExpanded_stacked");
+            RegisterParamCtrl(rssExpandedIdentifierCtrl, "CR50.rss.rssExpanded_identifier");
+        }
+
+        /// <summary>
+        /// Binds a check box control to the parameter id, routes its help requests to the inherited
+        /// DisplayHelp and records its reset and refresh steps. The id has to be set before
+        /// BindParamCtrl is called.
+        /// </summary>
+        private void RegisterParamCtrl(CheckParamCtrl paramCtrl, string id)
+        {
+            paramCtrl.Id = id;
+            dataService.BindParamCtrl(paramCtrl);
+            paramCtrl.DisplayHelp = DisplayHelp;
+            modifiedResets.Add(delegate { paramCtrl.ParamStatus.Modified = false; });
+            valueUpdates.Add(delegate { dataService.UpdateParamCtrl(paramCtrl); });
+        }
+
+        /// <summary>
+        /// Does the same for a text control.
+        /// </summary>
+        private void RegisterParamCtrl(TextParamCtrl paramCtrl, string id)
+        {
+            paramCtrl.Id = id;
+            dataService.BindParamCtrl(paramCtrl);
+            paramCtrl.DisplayHelp = DisplayHelp;
+            modifiedResets.Add(delegate { paramCtrl.ParamStatus.Modified = false; });
+            valueUpdates.Add(delegate { dataService.UpdateParamCtrl(paramCtrl); });
         }
 
         /// <summary>
@@ -243,7 +233,7 @@
         }
 
         /// <summary>
-        /// Clears the Modified marker on all sixteen parameter controls, but only when
+        /// Clears the Modified marker on every registered parameter control, but only when
         /// dataService.IsDirty is false. While unsaved changes exist, every marker is left as it
         /// is, so edits stay marked until the service reports a clean state.
         /// </summary>
@@ -251,24 +241,10 @@
         {
             if(dataService.IsDirty == false)
             {
-                rss14EnabledCtrl.ParamStatus.Modified = false;
-                rss14TransmitCheckDigitCtrl.ParamStatus.Modified = false;
-                rss14TransmitAppIdCtrl.ParamStatus.Modified = false;
-                rss14Ean128EmulationCtrl.ParamStatus.Modified = false;
-                rssStandardStackedCtrl.ParamStatus.Modified = false;
-                rss14IdentifierCtrl.ParamStatus.Modified = false;
-                
-                rssLimitedEnabledCtrl.ParamStatus.Modified = false;
-                rssLimitedTransmitCheckDigitCtrl.ParamStatus.Modified = false;
-                rssLimitedTransmitAppIdCtrl.ParamStatus.Modified = false;
-                rssLimitedIdentifierCtrl.ParamStatus.Modified = false;
-                
-                rssExpandedEnabledCtrl.ParamStatus.Modified = false;
-                rssExpandedTransmitCheckDigitCtrl.ParamStatus.Modified = false;
-                rssExpandedTransmitAppIdCtrl.ParamStatus.Modified = false;
-                rssExpandedEan128EmulationCtrl.ParamStatus.Modified = false;
-                rssExpandedStackedCtrl.ParamStatus.Modified = false;
-                rssExpandedIdentifierCtrl.ParamStatus.Modified = false;
+                foreach(MethodInvoker resetModified in modifiedResets)
+                {
+                    resetModified();
+                }
             }
         }
 
@@ -282,29 +258,15 @@
         }
 
         /// <summary>
-        /// Asks the data service to write the current stored value into each of the sixteen
-        /// controls, in the same group order used for binding.
+        /// Asks the data service to write the current stored value into every registered control,
+        /// in the order used for binding.
         /// </summary>
         private void UpdateParameterControls()
         {
-            dataService.UpdateParamCtrl(rss14EnabledCtrl);
-            dataService.UpdateParamCtrl(rss14TransmitCheckDigitCtrl);
-            dataService.UpdateParamCtrl(rss14TransmitAppIdCtrl);
-            dataService.UpdateParamCtrl(rss14Ean128EmulationCtrl);
-            dataService.UpdateParamCtrl(rssStandardStackedCtrl);
-            dataService.UpdateParamCtrl(rss14IdentifierCtrl);
-            
-            dataService.UpdateParamCtrl(rssLimitedEnabledCtrl);
-            dataService.UpdateParamCtrl(rssLimitedTransmitCheckDigitCtrl);
-            dataService.UpdateParamCtrl(rssLimitedTransmitAppIdCtrl);
-            dataService.UpdateParamCtrl(rssLimitedIdentifierCtrl);
-            
-            dataService.UpdateParamCtrl(rssExpandedEnabledCtrl);
-            dataService.UpdateParamCtrl(rssExpandedTransmitCheckDigitCtrl);
-            dataService.UpdateParamCtrl(rssExpandedTransmitAppIdCtrl);
-            dataService.UpdateParamCtrl(rssExpandedEan128EmulationCtrl);
-            dataService.UpdateParamCtrl(rssExpandedStackedCtrl);
-            dataService.UpdateParamCtrl(rssExpandedIdentifierCtrl);
+            foreach(MethodInvoker updateValue in valueUpdates)
+            {
+                updateValue();
+            }
         }
 
         /// <summary>
